The radio functions look up the radio by name in a way that depends on the device's current culture. Under a Turkish culture, for example, an upper-case name such as "WIFI" no longer matches "wifi". The call then logs "Radio not found!" and returns false, even though the WiFi radio exists.

Name matching should ignore case in the same way on every device culture, and it should behave the same in the power, state and toggle functions. Names that work today must keep working. Unknown names must still be reported the same way, and a null name must still throw.

Each of the three public methods, RadioPower, RadioState and RadioToggle, creates a RadioDeviceManager. Each then runs its own copy of the same switch on radioName.ToLower() to choose manager.BluetoothDevice, manager.WiFiDevice or manager.PhoneDevice. Any other value leaves device null, and the method logs "Radio not found!" and returns false. The three switches are identical, line for line.

The weakness is the parameterless ToLower. It lowercases with the thread's current culture, not with fixed rules. Under the Turkish and Azeri cultures the capital I does not become an ordinary i; it becomes a dotless ı. So "WIFI".ToLower() produces "wıfı", which is not the string "wifi" in the case label. The switch falls to default, device stays null, and the call behaves as if the radio did not exist. "Bluetooth" and "Phone" contain no capital I, so only the WiFi radio is hit. A name such as "WiFi", whose i's are already lowercase, still matches. The failure is narrow, but it is real, and it depends only on the phone's regional setting.

Here is a concrete case under a Turkish current culture. RadioPower("WIFI", true) lowercases to "wıfı", finds no device, logs "Error while changing Radio state (True)\nRadio not found!" and returns false without touching the radio. RadioState("WIFI") returns false and logs "Error while getting Radio state (WIFI)\nRadio not found!". That false looks exactly like a disabled radio to the caller. RadioToggle("WIFI") logs its own "Radio not found!" line and returns false. Under an English culture all three work. That is what makes this kind of bug hard to spot from the code alone.

The fix is to lowercase with the invariant culture. ToLowerInvariant is part of String in the base library, so no new import or dependency is needed. "WIFI".ToLowerInvariant() is "wifi" on every device, so the case labels match as they were meant to.

I could change ToLower to ToLowerInvariant in each of the three switches and stop there. But the problem exists three times precisely because the lookup is written three times. Any later change to the matching, such as a new radio or an alias, has to be made in three places, and one copy drifting would again make the functions disagree about which names exist. So I am moving the lookup into one private static helper, FindDevice. It takes the manager and the name, and it returns the chosen device or null. Each public method then gets its device with a single call, and the culture handling is decided once.

The helper takes the manager as an argument instead of creating one. Each public method still owns its manager, disposes it at the end as it does now, and nulls its device reference before that. Nothing about the lifetime of the manager moves. The helper returns straight out of each case, and default returns null. That gives the same null the callers' existing "device != null" checks already handle, so the logging branches and their texts stay as they are.

I also considered string.Equals with StringComparison.OrdinalIgnoreCase, written as a chain of ifs. It would match correctly too. But the static string.Equals accepts a null name and simply returns false. That would turn today's NullReferenceException on a null radioName into a logged "Radio not found!" and a false return, which is a behaviour change nobody asked for. Calling ToLowerInvariant on radioName keeps the existing throw on null, and it keeps the switch shape that the file already uses. The comment in RadioPower that explains the null throw moves onto the helper and now names ToLowerInvariant, so it stays true.

The file header says each method picks the device "by the lowercased name". That remains true, but I am sharpening it to say the lowercasing uses the invariant culture. Someone reading the top of the file will then know the match does not depend on the device's settings. The comment in RadioToggle about the target state comes from the status read when the manager listed the device. It is untouched, because the device still comes from the same manager properties.

For names that already work today, nothing changes. Under an English culture, RadioState("wifi") takes the "wifi" case both before and after, gets manager.WiFiDevice, and returns whether its Status is Status.Enabled. RadioToggle("Bluetooth") becomes "bluetooth" under either lowercasing. Invariant and culture lowercasing agree on every character in the three names except the capital I under the Turkic cultures, so the only new outcome is that those calls now find the WiFi radio. Unknown names such as "gps" still reach default, return null, and produce the same log lines and the same false.

Callers elsewhere in the program pass radioName straight through to RadioPower and RadioToggle, and the tests call RadioState with "wifi" and "bluetooth". All of these signatures are unchanged, and all of these calls resolve to the same devices as before. The helper is private, so it adds nothing to the public surface, and no saved setting or protocol is involved.

A test should pin down the culture case. It would set the current culture to tr-TR, call RadioState("WIFI"), and check that the result agrees with RadioState("wifi") taken under the same culture. It should check that RadioPower and RadioToggle with "WIFI" reach the radio rather than returning false through the not-found path. It should also check that mixed-case names such as "BlueTooth" and "PHONE" resolve under both an English and a Turkish culture. Finally, it should keep two existing behaviours in place: an unknown name returns false without throwing, and a null name still throws NullReferenceException from every one of the three public methods.

One case I am deliberately leaving alone is whitespace. A name such as " wifi " did not match before and still does not. Trimming input would be a new leniency, not part of fixing the culture-dependent comparison. The RadioPower log line, which shows powerOn rather than the radio name, also keeps its exact text, because callers or log readers may rely on it.

@@ -1,6 +1,7 @@
 /*
  * Gives name-based control of the radios. Each method builds a RadioDeviceManager, picks the
- * Bluetooth, WiFi or phone device by the lowercased name, acts on it, and logs any failure through
+ * Bluetooth, WiFi or phone device by the name lowercased with the invariant culture (so the match
+ * does not depend on the device's current culture), acts on it, and logs any failure through
  * AldaVik.addToLog. It then disposes the manager before returning. Any other name, or a device the
  * manager does not provide, logs "Radio not found!" and returns false.
  */
@@ -11,26 +12,31 @@
 	public static class RadioControl
 	{
 
+		// Picks the device named by radioName from the given manager, or returns null for any
+		// other name. The name is lowercased with the invariant culture: ToLower under a Turkish
+		// culture turns "WIFI" into "wıfı", and the lookup would then miss the WiFi radio.
+		// A null radioName throws here, because ToLowerInvariant is called on it.
+		private static RadioDevice FindDevice (RadioDeviceManager manager, string radioName)
+		{
+			switch (radioName.ToLowerInvariant())
+			{
+				case "bluetooth":
+					return manager.BluetoothDevice;
+				case "wifi":
+					return manager.WiFiDevice;
+				case "phone":
+					return manager.PhoneDevice;
+				default:
+					return null;
+			}
+		}
+
 		public static bool RadioPower (string radioName, bool powerOn)
 		{
 			bool retVal = false;
 			RadioDeviceManager manager = new RadioDeviceManager();
-			RadioDevice device = null;
-			// A null radioName throws here, because ToLower is called on it.
-			switch (radioName.ToLower())
-			{
-				case "bluetooth":
-					device = manager.BluetoothDevice;
-					break;
-				case "wifi":
-					device = manager.WiFiDevice;
-					break;
-				case "phone":
-					device = manager.PhoneDevice;
-					break;
-				default:
-					break;
-			}
+			// A null radioName throws inside FindDevice.
+			RadioDevice device = FindDevice(manager, radioName);
 			
 			if (device != null)
 			{
@@ -59,22 +65,8 @@
 		public static bool RadioState (string radioName)
 		{
 		    RadioDeviceManager manager = new RadioDeviceManager();
-			RadioDevice device = null;
+			RadioDevice device = FindDevice(manager, radioName);
 			bool retVal = false;
-			switch (radioName.ToLower())
-			{
-				case "bluetooth":
-					device = manager.BluetoothDevice;
-					break;
-				case "wifi":
-					device = manager.WiFiDevice;
-					break;
-				case "phone":
-					device = manager.PhoneDevice;
-					break;
-				default:
-					break;
-			}
 			
 			if (device != null)
 			{
@@ -95,21 +87,7 @@
 		{
 			bool retVal = false;
 			RadioDeviceManager manager = new RadioDeviceManager();
-			RadioDevice device = null;
-			switch (radioName.ToLower())
-			{
-				case "bluetooth":
-					device = manager.BluetoothDevice;
-					break;
-				case "wifi":
-					device = manager.WiFiDevice;
-					break;
-				case "phone":
-					device = manager.PhoneDevice;
-					break;
-				default:
-					break;
-			}
+			RadioDevice device = FindDevice(manager, radioName);
 			
 			if (device != null)
 			{
